The 500-character counter in the share window does not match what is actually sent. Emoticons are not counted, yet each one goes out as a bracketed code, so a message can pass the limit unnoticed. When text does run over, the whole document is replaced by a plain-text cut. That drops every emoticon and reshapes the paragraphs. A message that starts with an emoticon stops the counter from updating, and text inside bold or italic spans is left out of the message. The counter, the limit and the sent text should all use the same message, and trimming should only cut the surplus from the end.

Today the window works out the message in two unrelated ways. MessageInfo_TextChanged measures a TextRange over the whole document and strips "\r\n" from its text. Border_MouseLeftButtonDown walks the top-level inlines of every paragraph and builds the outgoing string from them. Runs give their text, InlineUIContainer buttons give their Uid code, and LineBreaks give "\r\n" except for the last one. The two measures disagree. An emoticon adds nothing of its code to the TextRange text. In the sent string it becomes something like "[呲牙]", four characters, or "[乒乓球]", five. So the counter can say 0 left while the real message is well over 500.

The overflow branch is the worse part. When ilen passes 500, the handler assigns textRange.Text = textRange.Text.Substring(0, 500). That replaces the entire document content with one plain string, so every emoticon button is lost. The cut is also taken on the range text, which still contains the paragraph breaks, while the length that triggered it was measured without them. On top of that, the counter is not updated in that branch and keeps whatever value it had before.

There is a smaller hole at the top of the handler. It returns when the first inline of the first paragraph is not a Run, and that check was meant only to skip the placeholder. If the user deletes the leading text so the document starts with an emoticon, the first inline is an InlineUIContainer, and the counter freezes from then on. I want the early return to happen only when the first inline is a Run that shows the placeholder text.

The fix I prefer is a single flattening routine that both the counter and the sender use. BuildMessage takes a FlowDocument. It turns each Paragraph into one line by concatenating what every inline contributes, and joins the lines with "\r\n". GetInlineText decides what each inline contributes:
- a Run gives its text
- an InlineUIContainer whose child is a Button gives its Uid
- a LineBreak gives "\r\n"
- a Span gives the concatenation of its own inlines, recursively

The Span case matters because formatting shortcuts in a RichTextBox wrap text in Bold or Italic spans. The old loop skipped those, since it only looked at top-level inlines. The count is then the length of that string with "\r\n" removed, which keeps the old rule that paragraph breaks are not counted.

I need to check that the sent message keeps its shape. The old loop appended a synthetic LineBreak after every paragraph and skipped only the final element, so paragraphs were separated by "\r\n" with nothing trailing. A LineBreak typed inside a paragraph also became "\r\n", because the loop treats it like any other LineBreak. Joining per-paragraph strings with "\r\n" and having LineBreak give "\r\n" reproduces both cases. An empty document gives "" both ways. The placeholder removal after building stays exactly as it is. The sent text differs only where the old loop dropped content: text inside spans is now included. A container whose child is not a Button now gives an empty string instead of throwing. That case should not arise, because only emoticon buttons are inserted, but the counter runs on every keystroke and must not throw.

I also considered keeping the TextRange measure and adding the emoticon lengths on top. That still leaves two definitions that can drift apart, and it does nothing about spans. Measuring the very string that ShareToDynamic receives is the only way to guarantee that a counter showing 0 means a message of exactly the limit.

For trimming, I walk backwards. TrimFromEnd takes the paragraphs in reverse and hands each InlineCollection to TrimInlines together with the remaining surplus, starting from LastInline and moving by PreviousInline:
- a Run longer than the surplus loses its tail; otherwise it is removed and its length subtracted
- an emoticon container is removed whole, and its code length is subtracted, which may overshoot below zero
- a Span is trimmed recursively and removed if it ends up empty
- LineBreaks are left alone, since they count for nothing

Emoticons and earlier paragraphs stay intact, and only the newest material at the end goes. That matches the old intent of keeping the first 500 characters, without the destruction.

The first Run of the first paragraph can only be removed if the surplus covers the whole message. That cannot happen, because the surplus is always the count minus the limit. So the placeholder checks, which look at that first Run, keep working.

Trimming edits the document from inside its own TextChanged handler, so the handler may run again for each removal. I add an isTrimming flag that short-circuits those nested calls, and reset it in a finally. Even if a nested event slipped through after the reset, it would only recount a document that is already within the limit, so it is harmless. After trimming I recount once and always write messageCount minus the count to MessageCount. The counter is therefore updated on every path, including the overflow path that used to leave it alone.

The limit itself moves onto the existing messageCount field. The handler used its own literal 500, and the field's comment warned that changing the limit meant changing both. Now the field is the single value, and I rewrite that comment to say so. The class header comment also claims the handler "trims longer text", which I reword to describe counting over the sent form and trimming from the end.

btn_Click adds an emoticon to the last paragraph's Inlines. That change to the document raises TextChanged, so the code length is counted right away. If it does not fit, it is the very last inline of the last paragraph, so the backward trim removes it first. The user effectively cannot add an emoticon past the limit, and no separate check is needed in btn_Click. I note that next to the insertion.

Two examples show the difference. Take the text "Hi" followed by face 13. Today the counter counts only the two letters and shows 498, and the message sent is "Hi[呲牙]". With the new lines the count is 6, the counter shows 494, and the sent string is the same "Hi[呲牙]". Now take a document with 498 letters in the first paragraph and "abcd" in a second. Today ilen is 502, the counter is not updated, and the whole document is replaced by the first 500 characters of the range text, breaks included, so the second paragraph is mangled. With the new lines the surplus is 2, "abcd" becomes "ab", both paragraphs survive, and the counter shows 0.

A test should cover several cases:
- a document with a leading emoticon still updates the counter
- emoticon codes count toward the limit at their bracketed length
- overflowing text keeps earlier emoticons and paragraph structure
- an emoticon that does not fit is removed rather than a character before it
- text inside a Bold span is both counted and sent
- BuildMessage gives identical output to the old loop for plain runs, emoticons and Shift+Enter line breaks across several paragraphs

@@ -2,7 +2,8 @@
  * Runs a maximized window where the user writes a message with emoticons and submits it through
  * PrepareLessionsViewModel.Instance.ShareToDynamic for the current PrepareID. The rich text box
  * shows a grey placeholder: a mouse-down or an emoticon pick clears it, and losing focus puts it
- * back. While typing, the TextChanged handler counts down from 500 and trims longer text. An
+ * back. The TextChanged handler counts down from 500 over the message as it will be sent, with
+ * each emoticon counting as its code, and trims from the end whatever goes past the limit. An
  * emoticon popup is filled with 96 animated buttons after construction. Picking one appends a
  * button whose Uid holds a bracketed code from ChangeFace, and sending flattens the text and these
  * codes into one string. Three fields shared by the mouse handlers let an element on canvas1 be
@@ -42,10 +43,15 @@
         /// </summary>
         private Object mouseCtrl;
         /// <summary>
-        /// Used only as the counter's starting value. MessageInfo_TextChanged uses its own literal
-        /// 500, so changing the limit means changing both.
+        /// The message limit. It is the counter's starting value and the length that
+        /// MessageInfo_TextChanged counts against and trims to.
         /// </summary>
         int messageCount = 500;
+        /// <summary>
+        /// Set while MessageInfo_TextChanged trims the document, so that the TextChanged events
+        /// raised by the trimming itself are ignored.
+        /// </summary>
+        private bool isTrimming = false;
         public ShareToWeibo()
         {
             InitializeComponent();
@@ -100,62 +106,50 @@
         private void MessageInfo_TextChanged(object sender, TextChangedEventArgs e)
         {
             RichTextBox box = sender as RichTextBox;
-            // A document with no blocks has nothing to count.
-            if (box.Document.Blocks.FirstBlock == null)
+            // A document with no blocks has nothing to count, and changes made while trimming
+            // are counted once the trimming is done.
+            if (box.Document.Blocks.FirstBlock == null || isTrimming)
             {
                 return;
             }
             Run item = (box.Document.Blocks.FirstBlock as Paragraph).Inlines.FirstInline as Run;
             // While the placeholder is shown, the counter is left unchanged so that the
-            // placeholder's own characters are not counted.
-            if (item == null || item.Text == "来说两句吧...")
+            // placeholder's own characters are not counted. A document that starts with an
+            // emoticon is counted like any other.
+            if (item != null && item.Text == "来说两句吧...")
             {
                 return;
             }
-            TextRange textRange = new TextRange(box.Document.ContentStart, box.Document.ContentEnd);
-            // Paragraph breaks appear as "\r\n" in the range text and are removed before counting.
-            int ilen = textRange.Text.Replace("\r\n", "").Length;
+            // The count is taken over the message as it will be sent, so each emoticon counts as
+            // the length of its code. Line breaks are left out of the count.
+            int ilen = CountMessage(box.Document);
+            if (ilen > messageCount)
+            {
+                // Above the limit the surplus is cut from the end of the document. Whole emoticons
+                // and the tails of runs are removed, so the rest keeps its emoticons and paragraphs.
+                isTrimming = true;
+                try
+                {
+                    TrimFromEnd(box.Document, ilen - messageCount);
+                }
+                finally
+                {
+                    isTrimming = false;
+                }
+                ilen = CountMessage(box.Document);
+            }
             // Example: 480 characters leave 20 on the counter, and exactly 500 leave 0.
-            int messageLeft = 500 - ilen;
-            if (messageLeft >= 0)
-            {
-                if (this.MessageCount != null)
-                {
-                    this.MessageCount.Content = messageLeft;
-                }
-            }
-            else if (ilen != 500 && ilen != 0)
-            {
-                // Above 500 the counter is not updated. Instead the range text is cut to its first
-                // 500 characters.
-                textRange.Text = textRange.Text.Substring(0, 500);
+            if (this.MessageCount != null)
+            {
+                this.MessageCount.Content = messageCount - ilen;
             }
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            string Message = string.Empty;
-
-            // The message is built in document order from every paragraph (Enter starts a new one
-            // and emoticons go into the last); a line break marks each paragraph's end and becomes
-            // "\r\n" except after the last. Runs add their text and emoticon buttons add their Uid
-            // code. Example: "Hi" followed by face 13 gives "Hi[呲牙]".
-            List<Inline> inlineList = SendDocument.Blocks.OfType<Paragraph>().SelectMany(p => p.Inlines.Concat(new Inline[] { new LineBreak() })).ToList();
-            for (int i = 0; i < inlineList.Count; i++)
-            {
-                if (inlineList[i] is Run)
-                {
-                    Message += (inlineList[i] as Run).Text;
-                }
-                else if (inlineList[i] is InlineUIContainer)
-                {
-                    Message += ((inlineList[i] as InlineUIContainer).Child as Button).Uid;
-                }
-                else if (inlineList[i] is LineBreak && i < inlineList.Count - 1)
-                {
-                    Message += "\r\n";
-                }
-            }
+            // The message is the same flattened text that the counter measures, so what is sent
+            // always fits the limit shown. Example: "Hi" followed by face 13 gives "Hi[呲牙]".
+            string Message = BuildMessage(SendDocument);
             // Every occurrence of the placeholder is removed, so a message sent while only the
             // placeholder shows goes out empty.
             if (!string.IsNullOrEmpty(Message))
@@ -175,6 +169,105 @@
                 MessageAlert DialogTips = new MessageAlert(0, "分享到随笔", "分享失败！");
                 DialogTips.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Flattens the document into the text that is sent, in document order. Each paragraph
+        /// gives one line and the lines are joined with "\r\n".
+        /// </summary>
+        private string BuildMessage(FlowDocument document)
+        {
+            return string.Join("\r\n", document.Blocks.OfType<Paragraph>()
+                .Select(p => string.Concat(p.Inlines.Select(i => GetInlineText(i)).ToArray())).ToArray());
+        }
+
+        /// <summary>
+        /// The length counted against the limit: the sent text without its line breaks.
+        /// </summary>
+        private int CountMessage(FlowDocument document)
+        {
+            return BuildMessage(document).Replace("\r\n", "").Length;
+        }
+
+        /// <summary>
+        /// The text one inline contributes to the message. Runs give their text, emoticon buttons
+        /// their Uid code, line breaks "\r\n", and formatted spans the text of what they hold.
+        /// </summary>
+        private string GetInlineText(Inline inline)
+        {
+            if (inline is Run)
+            {
+                return (inline as Run).Text;
+            }
+            if (inline is InlineUIContainer)
+            {
+                Button face = (inline as InlineUIContainer).Child as Button;
+                return face == null ? string.Empty : face.Uid;
+            }
+            if (inline is LineBreak)
+            {
+                return "\r\n";
+            }
+            if (inline is Span)
+            {
+                return string.Concat((inline as Span).Inlines.Select(i => GetInlineText(i)).ToArray());
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes at least excess counted characters from the end of the document, working back
+        /// through the paragraphs until the surplus is gone.
+        /// </summary>
+        private void TrimFromEnd(FlowDocument document, int excess)
+        {
+            List<Paragraph> paragraphs = document.Blocks.OfType<Paragraph>().ToList();
+            for (int p = paragraphs.Count - 1; p >= 0 && excess > 0; p--)
+            {
+                excess = TrimInlines(paragraphs[p].Inlines, excess);
+            }
+        }
+
+        /// <summary>
+        /// Trims one inline collection from its end and returns the surplus still left. Runs lose
+        /// their tail, emoticons go whole, and line breaks are kept because they are not counted.
+        /// </summary>
+        private int TrimInlines(InlineCollection inlines, int excess)
+        {
+            Inline inline = inlines.LastInline;
+            while (inline != null && excess > 0)
+            {
+                Inline previous = inline.PreviousInline;
+                if (inline is Run)
+                {
+                    Run run = inline as Run;
+                    if (run.Text.Length > excess)
+                    {
+                        run.Text = run.Text.Substring(0, run.Text.Length - excess);
+                        excess = 0;
+                    }
+                    else
+                    {
+                        excess -= run.Text.Length;
+                        inlines.Remove(run);
+                    }
+                }
+                else if (inline is Span)
+                {
+                    excess = TrimInlines((inline as Span).Inlines, excess);
+                    if ((inline as Span).Inlines.Count == 0)
+                    {
+                        inlines.Remove(inline);
+                    }
+                }
+                else if (inline is InlineUIContainer)
+                {
+                    excess -= GetInlineText(inline).Length;
+                    inlines.Remove(inline);
+                }
+                inline = previous;
+            }
+            return excess;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -248,6 +341,8 @@
             button.Uid = ChangeFace(gifImage.Source);
             button.Width = gifImage.Width;
             button.Height = gifImage.Height;
+            // Adding the emoticon raises TextChanged, which counts its code against the limit.
+            // An emoticon that does not fit is at the end of the document and is trimmed again.
             (SendDocument.Blocks.LastBlock as Paragraph).Inlines.Add(button);
             // The popup closes after each pick.
             Face_Pop.IsOpen = false;
